Sorting of task entries is fragile. For daily tasks, the order of completion states is spelled out in a chain of if-branches that only knows the states 1, 2 and 3. With any other value, both entries claim to come after each other. Achievements in the same state compare as equal, so their order after a sort is arbitrary. A daily task and an achievement are ordered by whichever entry starts the comparison. Passing a non-entry ends in a wrapped null-reference message. The ordering should stay 2, 1, 3 for daily tasks and descending for achievements. It should also be consistent for any state, break ties by TaskID, and reject foreign arguments with a clear argument error.

Today CompareTo takes an object, casts it with as, and switches on this entry's _NowTaskType. For achievements it returns other.TaskIsFinish.CompareTo(TaskIsFinish), which is a clean descending comparison. The default branch is used for daily tasks and any other window type. It first checks for equal states and falls back to _TaskID. Otherwise it returns -1 in two hand-written cases, this=2 against 1 or 3 and this=1 against 3, and 1 for everything else.

For the three states it was written for, that chain happens to be consistent and yields 2, 1, 3. The trouble starts outside those three. Take a daily entry with TaskIsFinish 0 and one with 2. With this=0, neither -1 case fires, so the result is 1. With this=2, the first check wants the other to be 1 or 3, and 0 is neither, so it falls through and also returns 1. Each entry claims to sort after the other. A comparison like that breaks the contract a sort relies on, and the outcome depends on how the sort happens to probe the list.

The achievement branch has a quieter problem. Two achievements in the same state compare as 0. Since List.Sort is not stable, their relative order after sorting is whatever the algorithm leaves. The daily branch already breaks ties on _TaskID, so the two window types are treated unevenly for no visible reason.

The third weakness is that only this entry's window type picks the rule. A daily task compared with an achievement uses the daily rule, while the reverse comparison uses the achievement rule. The two answers need not be mirror images. For example, a daily entry in state 2 against an achievement in state 3 gives -1, because the daily rule puts 2 ahead of 3. The achievement against the daily gives 2.CompareTo(3) = -1 as well, so both claim to come first.

Finally, a non-DayGuide argument makes the cast yield null. The first member access then throws a NullReferenceException inside the try, and the catch rethrows it as a bare Exception carrying only the message. That message says nothing about what actually went wrong.

I want to replace the hand-written daily chain with a rank table, s_ToDayFinishOrder holding 2, 1, 3. The rank of a state is its index in that table. Every state the table does not list shares the rank equal to the table length, so unknown states go after all known ones. Among themselves they order by raw value. This keeps 2, 1, 3 exactly as today and gives every pair of states a single consistent answer. For the 0-versus-2 example, the ranks become 3 and 0, so 0 against 2 returns 1 and 2 against 0 returns -1.

I considered putting achievements into a second table, 3, 2, 1. That would change them for values outside the table: a state of 4 currently sorts ahead of 3, because the comparison is plain descending, and a table would push it to the end. The descending comparison is already consistent for any int, so I leave that rule alone and only move it into a helper, CompareFinishState, next to the daily rule.

The tie-break on _TaskID moves out of the daily branch and applies after either rule returns 0, so achievements in the same state now come out in ascending TaskID order. For two achievements, one with TaskID 20 and one with TaskID 10, both in state 2, the old code returns 0 either way. The new code returns 1 for the first against the second and -1 the other way round. For daily entries, equal states already compared by _TaskID, so their result does not change.

For mixed window types, the cleanest answer is to never apply either state rule across types. Instead, entries of different types are grouped by the integer value of NowTaskType, and the state rules only run within one type. That makes the comparison antisymmetric no matter which side starts. It is also the only change that touches a list holding both kinds. The window type probably stays uniform within each list a panel sorts, since one panel checks data._NowTaskType against NowTaskType._ToDay to decide how to show an entry. If so, nothing visible moves in practice.

I also want the class to implement IComparable<DayGuide> through a typed CompareTo(DayGuide) overload. The object overload keeps its null rule of returning -1, checks the cast, and delegates to the typed one, so both paths share one implementation. The typed method also returns -1 for null, to match, and 0 for the same instance. Comparer<DayGuide>.Default prefers the generic interface, so a List<DayGuide>.Sort() call would then reach the typed method directly and skip the boxing cast. The ordering is identical either way.

The try/catch disappears because nothing inside can throw any more once the cast is checked up front. A non-DayGuide argument now raises ArgumentException with a message that says only DayGuide instances can be compared, naming the parameter. ArgumentException derives from Exception, so any code catching Exception still catches it. This is the one change in thrown behaviour, and it is deliberate.

Beyond the sorting region, the class comment at the top says CompareTo orders entries by completion state. That stays true but is incomplete, so it needs to mention window type and the TaskID tie-break. The table itself sits next to the other fields, with a short comment. TaskIsFinish gets a summary stating the two state orders, since the value 2 is also checked elsewhere to decide how an entry is shown, and readers of the property should know it drives list position too. The constructor comment about unlisted NowTaskType values still holds for the TaskType setter and TaskReward getter. In the comparison such types simply take the default daily rule, as they do today, so that comment stays.

In the daily branch, the locals rank and otherRank are declared directly inside the default section of the switch. C# allows this, and they are the only declarations in that switch block. I keep the Chinese tie-break comment on the final TaskID comparison. The achievement comment with its worked example still describes that line exactly, so it moves along with it.

A test should pin down several things. Daily entries in states 3, 1, 2 should sort to 2, 1, 3. Daily entries in states 0 and 2 should compare with opposite signs, and 0 should land after 3. Two achievements with equal state and TaskIDs 20 and 10 should come out as 10, 20, while achievements in states 1 and 3 still put 3 first. A daily entry and an achievement should compare with opposite signs in both directions. Comparing against a plain object should throw ArgumentException, and comparing against null should still return -1.

@@ -2,8 +2,9 @@
  * Holds one task entry, either a daily task or an achievement, depending on the window type passed
  * to the constructor. That type then steers the rest of the class. The TaskType setter copies its
  * value into the matching jump-window enum. The TaskReward getter looks up daily rewards by TaskID
- * and the player's current level. CompareTo orders entries by completion state. The constructor
- * must run before TaskType is assigned, since the setter reads _NowTaskType.
+ * and the player's current level. CompareTo orders entries by window type, then completion state,
+ * then ascending TaskID, and also serves the typed comparison used when sorting a List<DayGuide>.
+ * The constructor must run before TaskType is assigned, since the setter reads _NowTaskType.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,7 @@
 /// <summary>
 /// 一个每日任务数据
 /// </summary>
-public class DayGuide : IComparable
+public class DayGuide : IComparable, IComparable<DayGuide>
 {
     private List<int[]> m_ListId;
     private int m_IsShowMain = 0;
@@ -33,6 +34,10 @@
     private int _TaskSpecial = 1;       //特殊任务
     public NowTaskType _NowTaskType = NowTaskType._ToDay;//当前任务窗口类型
 
+    // Completion states of daily tasks in list order. States not in this table sort after all of
+    // them, ordered among themselves by value.
+    private static readonly int[] s_ToDayFinishOrder = new int[] { 2, 1, 3 };
+
     public JumpWindowByID_ToDay JumpWindowType_ToDay = JumpWindowByID_ToDay.NO;
 
     public JumpWindowByID_Achievement JumpWindowType_Achievement = JumpWindowByID_Achievement.NO;
@@ -133,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// Completion state. Daily tasks list 2 first, then 1, then 3; achievements list higher states first.
+    /// </summary>
     public int TaskIsFinish
     {
         get
@@ -293,57 +301,78 @@
         // A null argument returns -1, so this entry sorts before it.
         if (_other == null) return -1;
 
-        try
-        {
+        // Anything that is not a DayGuide cannot be ordered against one.
+        DayGuide otherGuide = _other as DayGuide;//转换类型
+        if (otherGuide == null)
+        {
+            throw new ArgumentException("DayGuide can only be compared with another DayGuide.", "_other");
+        }
+
+        return CompareTo(otherGuide);
+    }
            
-            // If the argument is not a DayGuide, the cast yields null. The first member access
-            // then throws inside the try, and the catch rethrows that as a plain Exception
-            // carrying only the message.
-            DayGuide otherAchievementData = _other as DayGuide;//转换类型
-            switch(_NowTaskType)
-            {
-                case NowTaskType._Achievement:
-                    // Achievements compare in reverse, so higher state values come first. For
-                    // example, this=1 and other=3 gives 3.CompareTo(1)=1, which places this entry
-                    // after the other.
-                    return otherAchievementData.TaskIsFinish.CompareTo(TaskIsFinish);
-                default:
-                    // Daily tasks with the same state fall back to ascending TaskID.
-                    if (TaskIsFinish == otherAchievementData.TaskIsFinish) //状态相同时比较ID
-                    {
-                        return _TaskID.CompareTo(otherAchievementData.TaskID);
-                    }
-                    else
-                    {
-                        //比较状态
-                        if (TaskIsFinish == 2)
-                        {
-                            // A state of 2 sorts ahead of states 1 and 3.
-                            if ((otherAchievementData.TaskIsFinish == 1) || (otherAchievementData.TaskIsFinish == 3))
-                            {
-                                return -1;
-                            }
-                        }
-
-                        // A state of 1 sorts ahead of state 3. Together with the check above, this
-                        // gives the order 2, 1, 3.
-                        if (TaskIsFinish == 1)
-                        {
-                            if (otherAchievementData.TaskIsFinish == 3)
-                                return -1;
-                        }
-                    }
-
-                    // Every remaining pairing, for example this=3 and other=2, places this entry
-                    // after the other.
-                    return 1;
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+    /// <summary>
+    /// Typed comparison used by List<DayGuide>.Sort. Entries of different window types are grouped
+    /// by NowTaskType value, then ordered by completion state, and entries in the same state fall
+    /// back to ascending TaskID so the order never depends on where they started in the list.
+    /// </summary>
+    public int CompareTo(DayGuide _other)
+    {
+        // A null argument returns -1, so this entry sorts before it.
+        if (ReferenceEquals(_other, null)) return -1;
+        if (ReferenceEquals(_other, this)) return 0;
+
+        // The state rules below belong to one window type, so a daily task and an achievement
+        // are never compared by them. Grouping by type keeps the answer the same whichever of
+        // the two entries the comparison starts from.
+        if (_NowTaskType != _other._NowTaskType)
+        {
+            return ((int)_NowTaskType).CompareTo((int)_other._NowTaskType);
+        }
+
+        //比较状态
+        int result = CompareFinishState(_other);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        //状态相同时比较ID
+        return _TaskID.CompareTo(_other.TaskID);
+    }
+
+    /// <summary>
+    /// Compares completion states under the rule of this entry's window type.
+    /// </summary>
+    private int CompareFinishState(DayGuide _other)
+    {
+        switch (_NowTaskType)
+        {
+            case NowTaskType._Achievement:
+                // Achievements compare in reverse, so higher state values come first. For
+                // example, this=1 and other=3 gives 3.CompareTo(1)=1, which places this entry
+                // after the other.
+                return _other.TaskIsFinish.CompareTo(TaskIsFinish);
+            default:
+                // Daily tasks follow s_ToDayFinishOrder, which gives the order 2, 1, 3. States
+                // outside the table share the last rank and are ordered among themselves by value.
+                int rank = GetToDayFinishRank(TaskIsFinish);
+                int otherRank = GetToDayFinishRank(_other.TaskIsFinish);
+                if (rank != otherRank)
+                {
+                    return rank.CompareTo(otherRank);
+                }
+                return TaskIsFinish.CompareTo(_other.TaskIsFinish);
+        }
+    }
+
+    /// <summary>
+    /// Position of a daily completion state in s_ToDayFinishOrder, or the table length for states it does not list.
+    /// </summary>
+    private static int GetToDayFinishRank(int _finish)
+    {
+        int index = Array.IndexOf(s_ToDayFinishOrder, _finish);
+        return index >= 0 ? index : s_ToDayFinishOrder.Length;
     }
 
    #endregion
